Both SendAndProcessData overloads end with the same three-branch block that logs the terminal state when it is Disconnected, DataReceived or NoDataAvailable. Any change to that reporting has to be made twice and kept in step. The two overloads should share one piece of code for it. What gets logged, the tag, and the fact that nothing changes the state must all stay the same.

Today the single-key overload of SendAndProcessData ends its try block with three separate ifs. Each one compares m_TerminalState against one value and calls Android.Util.Log.Error with the tag "TelnetConnection.SendAndProcessData" and a message that is exactly the name of that value: "Disconnected", "DataReceived" or "NoDataAvailable". The parameterless overload has the same twelve lines, character for character, after its while loop. Nothing else in either block differs. It is plain duplication, and it makes the two overloads look more different than they are.

I want one private method that both overloads call in place of their blocks. Inside it, the three branches can become one condition. The message in each branch is the enum member's own name, so calling ToString on the state gives the same text, and the three calls collapse into one. I also read m_TerminalState into a local once. The field is written from other threads: Terminal_DataReceived sets DataReceived, and CloseConnection sets Disconnected. With the current code, if the state changes between the ifs, one call can log two lines or none. With a single read, it logs at most one line, and that line matches the state at the moment of the read. Apart from that race, the output does not change.

I also considered a larger shared helper for the key dispatch, since the NumberKey, backspace and FunctionKey handling is repeated in both overloads too. That block ends differently in each overload: one sleeps 30 ms and the other calls Process. It also deserves its own careful look, so I keep this change to the logging block. I move the comment saying these checks only log into the new method's summary, so it stays with the code it describes.

Two examples. First, suppose the state is DataReceived when the single-key overload finishes sending "Tab". Today the second if matches and logs "DataReceived" under the SendAndProcessData tag. Under the new code the single condition matches and objState.ToString() yields "DataReceived", so the same line is logged. Second, suppose the state is Connected, the value Connect raises after its first Process. Today none of the three ifs matches and nothing is logged. The new condition also fails, so again nothing is logged. In the parameterless overload the loop exits only once the state reads Disconnected, so in practice it logs "Disconnected" before and after the change.

Edge cases: the helper sits inside each overload's existing try, so an unexpected failure is still caught by the same catch that logs ex.Message. Neither overload's signature changes, and the automation code that calls SendAndProcessData(strTmp) keeps working as before. A test should drive m_TerminalState through Connected, DataReceived, NoDataAvailable and Disconnected, and check that exactly one line with the expected text is logged for the last three and none for Connected.

@@ -777,19 +777,7 @@
                     Thread.Sleep(30);
                 }
 
-                // These checks only log; nothing here changes the state.
-                if (m_TerminalState == TerminalState.Disconnected)
-                {
-                    Android.Util.Log.Error("TelnetConnection.SendAndProcessData", "Disconnected");
-                }
-                if (m_TerminalState == TerminalState.DataReceived)
-                {
-                    Android.Util.Log.Error("TelnetConnection.SendAndProcessData", "DataReceived");
-                }
-                if (m_TerminalState == TerminalState.NoDataAvailable)
-                {
-                    Android.Util.Log.Error("TelnetConnection.SendAndProcessData", "NoDataAvailable");
-                }
+                LogTerminalState();
             }
             catch (Exception ex)
             {
@@ -866,22 +854,24 @@
                         Android.Util.Log.Error(MethodBase.GetCurrentMethod().Name, ex.Message + ex.StackTrace);
                     }
                 }
-                if (m_TerminalState == TerminalState.Disconnected)
-                {
-                    Android.Util.Log.Error("TelnetConnection.SendAndProcessData", "Disconnected");
-                }
-                if (m_TerminalState == TerminalState.DataReceived)
-                {
-                    Android.Util.Log.Error("TelnetConnection.SendAndProcessData", "DataReceived");
-                }
-                if (m_TerminalState == TerminalState.NoDataAvailable)
-                {
-                    Android.Util.Log.Error("TelnetConnection.SendAndProcessData", "NoDataAvailable");
-                }
+                LogTerminalState();
             }
             catch (Exception ex)
             {
                 Android.Util.Log.Error("TelnetConnection.SendAndProcessData", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs the terminal state under the SendAndProcessData tag when it is Disconnected,
+        /// DataReceived or NoDataAvailable. This only logs; nothing here changes the state.
+        /// </summary>
+        private void LogTerminalState()
+        {
+            TerminalState objState = m_TerminalState;
+            if (objState == TerminalState.Disconnected || objState == TerminalState.DataReceived || objState == TerminalState.NoDataAvailable)
+            {
+                Android.Util.Log.Error("TelnetConnection.SendAndProcessData", objState.ToString());
             }
         }
 
